When a dungeon clear unlocks several things at once, the release notice gives every dungeon and every town its own page, so the player has to press the button once per name. Dungeons of the same world should share a page, and so should towns, with at most three names on a page and any further names continuing on a next page. The world should still be announced on every dungeon page where it is announced today. A notice for a single dungeon or a single town must read exactly as it does now, and dungeons still come before towns.

Init walks the released dungeons and builds one text per dungeon: an optional world line, the dungeon name, and the closing が開放されました！. It then does the same for each town with needType 3 and a needRank equal to condId. Every pass ends in this.details.Add(detail), so the number of pages always equals the number of unlocked names. Nothing in these loops ever puts two names into one text.

That is fine for a clear that opens one dungeon, but it scales badly. If a clear opens three dungeons in one new world and two towns, the player gets five pages, and the first three repeat the same world line and the same closing sentence around one differing name. The cause is only that the page is built inside the per-name loop, so the repair belongs in how the texts are built and the paging itself can stay as it is.

The natural unit for dungeons is the world. The world line depends on masterWorldId alone once lastChallengeDungeon is fixed, so all dungeons of one world give the same answer to that check and can stand under one heading. Mixing worlds on a page would need several headings and would blur which dungeon belongs where. I therefore split releases by world in a property, releasesByWorld, and let Init loop over those groups, asking the world question once per group through its first dungeon.

Each group is created together with its first member, so dungeons[0] always exists. Groups appear in the order in which their world first turns up, and dungeons keep their relative order inside a group. The one visible reordering comes from interleaved data: if releases gives a dungeon of world A, then one of B, then another of A, the second A dungeon now comes before the B one. That follows directly from sharing a page per world, and I see no reason to avoid it.

Sorting releases by masterWorldId would also bring dungeons of a world together, but it would reorder the worlds themselves by id, which nobody needs. Joining only neighbouring dungeons of the same world would keep the strict order, yet it would leave the split pages in the interleaved case. Searching the groups already built for a matching world is a short linear lookup, and the lists here are probably tiny, so a dictionary buys nothing.

A page also needs an upper bound, because a text with ten names would likely run out of its label. I take three names, held in the constant namesPerPage. Today the tallest page has five text lines: world, blank, dungeon, blank, closing sentence. With three names it reaches seven. Whether the label in the window prefab takes seven lines still has to be checked on a device; if it does not, lowering the constant to two is the whole adjustment.

The chunking is the same for dungeons and towns, so it goes into one helper, AddPages, which takes a heading and the finished name lines. The heading is repeated on every page it produces, so a world with more than three new dungeons is still named on the continuation page. For towns the heading is empty. I let Init build the name lines with their ダンジョン or 町 prefix and colour markup, so those strings stay next to the data they describe.

Take a clear that opens dungeons A, B and C, all in the world of the last challenge. The present loop adds three texts, the first being "ダンジョン　[FFFF00]A[-]\n\nが開放されました！" and the others the same with B and C. With the grouping there is one group with three lines and an empty heading, so AddPages runs its outer loop once with start 0 and end 3, and adds one text holding the three name lines, a blank line and the closing sentence. Three pages become one.

Now take four dungeons A to D in a world W that differs from the last one. Today that gives four pages, each opening with "ワールド　[FFFF00]W[-]\n\n". Afterwards the heading is built once and AddPages makes two pages: start 0 covers A to C, start 3 covers D alone, and both open with the world line. The second page is character for character what the page for D is today, which also shows that a lone name keeps its present wording.

The empty cases matter because isWindow is decided by details.Count being greater than zero. Without released dungeons there are no groups, and with no matching town the list handed to AddPages is empty, so its loop body never runs and no page holding only the closing sentence can appear. An unproductive clear therefore still leaves details empty. HomeController and WorldController both call Create with the main object and a depth and need no change, since nothing about that signature moves.

The order of work in Init has to hold as well. The world check still reads GameWorld.lastChallengeDungeon before the lines that set clearDungeonId to -1 and lastChallengeDungeon to null, and releasesByWorld is evaluated after condId has been copied. The comment at the top of the class promises one page per dungeon and per town, which stops being true, so it has to describe the grouping and the limit instead.

A test should pin down the page texts rather than only their count: one dungeon in the same world, one in a new world and one town, each matching today's wording exactly. Beyond that I want exactly three names giving one page and four giving two, with the world line on both when the world is new. Interleaved worlds should come out as one group each in first-seen order, dungeons and towns should never share a page, and a clear that unlocks nothing should give no page at all.

@@ -1,7 +1,8 @@
 /*
- * After a dungeon clear, builds paged notices of what that clear unlocked. There is one page per
- * dungeon whose conditionId equals the cleared id, then one page per town with needType 3 and
- * needRank equal to it. Init reads and then resets the GameWorld clear state, and Create returns
+ * After a dungeon clear, builds paged notices of what that clear unlocked. The dungeons whose
+ * conditionId equals the cleared id come first, with separate pages for each world, then the towns
+ * with needType 3 and needRank equal to it. One page lists up to namesPerPage names.
+ * Init reads and then resets the GameWorld clear state, and Create returns
  * null when nothing was unlocked. The NG button moves forward one page at a time and destroys the
  * window after the last one.
  */
@@ -20,6 +21,10 @@
 	/// </summary>
 	int condId = -1;
 	protected List<string> details = new List<string>();
+	/// <summary>
+	/// The most dungeon or town names one page lists; further names continue on a next page.
+	/// </summary>
+	protected const int namesPerPage = 3;
 	
 	/*************************
 	 * common method
@@ -48,6 +53,24 @@
 			return MasterDungeonModel.FindAll(x => x.conditionId == this.condId);
 		}
 	}
+	/// <summary>
+	/// The released dungeons split by world. Worlds come in the order they first appear in
+	/// releases, and no group is empty.
+	/// </summary>
+	protected List<List<MasterDungeonModel>> releasesByWorld {
+		get {
+			List<List<MasterDungeonModel>> groups = new List<List<MasterDungeonModel>>();
+			foreach(MasterDungeonModel md in releases) {
+				List<MasterDungeonModel> dungeons = groups.Find(x => x[0].masterWorldId == md.masterWorldId);
+				if(dungeons == null) {
+					dungeons = new List<MasterDungeonModel>();
+					groups.Add(dungeons);
+				}
+				dungeons.Add(md);
+			}
+			return groups;
+		}
+	}
 	public bool isWindow {
 		get { return this.details.Count > 0; }
 	}
@@ -70,28 +93,27 @@
 		base.Init();
 		this.condId = GameWorld.clearDungeonId;
 		SingleMode();
-		foreach(MasterDungeonModel md in releases) {
+		foreach(List<MasterDungeonModel> dungeons in releasesByWorld) {
 			string detail = string.Empty;
 			// The world line is added only when no last challenge is recorded or the new dungeon
 			// is in a different world. This check must run before lastChallengeDungeon is cleared
 			// below.
 			if(GameWorld.lastChallengeDungeon == null ||
-			   GameWorld.lastChallengeDungeon.masterWorldId != md.masterWorldId) {
-				detail += "ワールド　[FFFF00]" + md.masterWorld.name + "[-]\n";
+			   GameWorld.lastChallengeDungeon.masterWorldId != dungeons[0].masterWorldId) {
+				detail += "ワールド　[FFFF00]" + dungeons[0].masterWorld.name + "[-]\n";
 				detail += "\n";
 			}
-			detail += "ダンジョン　[FFFF00]" + md.name + "[-]\n";
-			detail += "\n";
-			detail += "が開放されました！";
-			this.details.Add(detail);
+			List<string> dungeonLines = new List<string>();
+			foreach(MasterDungeonModel md in dungeons) {
+				dungeonLines.Add("ダンジョン　[FFFF00]" + md.name + "[-]\n");
+			}
+			AddPages(detail, dungeonLines);
 		}
+		List<string> townLines = new List<string>();
 		foreach(MasterTownModel tm in MasterTownModel.FindAll(x => x.needType == 3 && x.needRank == this.condId)) {
-			string detail = string.Empty;
-			detail += "町　[FFFF00]" + tm.name + "[-]\n";
-			detail += "\n";
-			detail += "が開放されました！";
-			this.details.Add(detail);
+			townLines.Add("町　[FFFF00]" + tm.name + "[-]\n");
 		}
+		AddPages(string.Empty, townLines);
 		// The clear state is reset only after both loops have read it.
 		GameWorld.clearDungeonId = -1;
 		GameWorld.lastChallengeDungeon = null;
@@ -107,6 +129,23 @@
 			CustomGameObject.FindChild(this.Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "閉じる";
 		}
 	}
+	/// <summary>
+	/// Adds as many pages as the name lines need. Each page has the heading, up to namesPerPage
+	/// lines and the closing sentence. An empty list adds no page.
+	/// </summary>
+	protected void AddPages(string heading, List<string> lines)
+	{
+		for(int start = 0; start < lines.Count; start += namesPerPage) {
+			int end = Mathf.Min(start + namesPerPage, lines.Count);
+			string detail = heading;
+			for(int i = start; i < end; i ++) {
+				detail += lines[i];
+			}
+			detail += "\n";
+			detail += "が開放されました！";
+			this.details.Add(detail);
+		}
+	}
 	public override void ActionNG()
 	{
 		// Same paging as the login notice, but after the last page the window simply closes.
